The missing alternative text check only knows img and area tags and the asp:Image control. A graphical submit button written as an input of type image, or an asp:ImageButton or asp:ImageMap control, can lack its text and is never reported, so a page can look clean while a screen reader still meets an unnamed button. Report these too when the text is missing: alt for the input tag, AlternateText for the two controls. Inputs of any other type must not be reported, and results for img, area and asp:Image should stay as they are.

DetectSmell answers one question about one parsed node: is this an image that lacks its alternative text? It has two routes. A node whose LocalName is aspNetControl is judged by its prefix and name attributes and then by its unknown attributes. Every other node is tried as an img tag and then as an area tag. Nothing else can ever make it return true.

That leaves out three things that put a picture on the page. An input of type image is a submit button drawn as a graphic, and HTML requires alt on it just as on img. In Web Forms, ImageButton renders exactly such an input, and ImageMap renders an img with a map attached. Both controls derive from Image and take their text through the same AlternateText property. The button cases matter most, because without text a screen reader has no useful name to announce for something the user is meant to press.

The cause is simply that the kinds are spelled out as literals. The control route compares the name with "Image" and nothing more, so ImageButton fails that comparison before its AlternateText is even considered. The tag route passes "img" and "area" to DetectAltAttribute, which compares the tag name with the one it is given, so an input fails both times whatever its attributes say.

Take a control node with prefix asp, name ImageButton and no unknown attributes. Today the two null checks pass, then the comparison of ImageButton with Image is false and DetectSmell returns false. With the new lines the name is looked up in imageControls and found at index 1, the prefix matches, DetectAlternateTextAttribute gets null and returns false, and the negation makes the whole expression true. Give the same control an AlternateText among its unknown attributes and the last term turns false, so it is left alone.

For the tag route, take an input with type="image" and a src but no alt. At present hasAltAttribute ends up false, yet input equals neither img nor area, so the result is false. Afterwards DetectAltAttribute returns false, IsImageTag misses input in imageTags, goes on to the type attribute, finds image, and DetectSmell returns true. An input with type="text" takes the same path but fails at the type comparison, so an ordinary text box is not reported.

I could keep the present shape and chain another DetectAltAttribute call for "input". That does not work by itself, because the tag name does not decide the matter for inputs: the type has to be checked as well, or every text box and checkbox would be flagged. I would rather separate the two questions. DetectAltAttribute then says only whether alt is there, and IsImageTag says whether the element is one that needs it. This also cures an awkward name, since the method today returns true precisely when the attribute is absent, the reverse of what DetectAlternateTextAttribute does.

For the controls a small array is enough. Image, ImageButton and ImageMap follow one rule with one attribute name, so a list of names expresses it and Array.IndexOf does the lookup with an exact comparison. That keeps the case-sensitive matching the current == gives, for the existing name and the new ones alike. I considered accepting any asp control whose name starts with Image, but that would rest on a naming habit instead of on which controls really have the property.

The input check needs some care over case, since HTML lets authors write TYPE="IMAGE". Attribute names are lower-cased in the same way as for alt, and the value is compared ignoring case. An input with no type attribute is a text box by default, so HasImageType returns false for it. I compare the value as written and do not trim it, because a browser does not treat a padded value as the image keyword either.

I keep the order of evaluation in the tag route: the attributes are examined first and the tag name second, as the combination of loop and return statement does now. Checking the tag first would look a little cheaper, but it would also change what happens for a node that has no attribute collection, and that is a separate matter from which images are covered. For img and area the outcome is the same conjunction as before, only split over two methods.

On the repair side I expect nothing new to be needed. The branch at the end chooses by whether the element's content is an HtmlElement, not by a tag name, and AttributeNameASP already stands for AlternateText. An input should therefore receive alt and the two controls AlternateText. This assumes that the parser delivers an input as an HtmlElement, as it presumably does for img; that still has to be checked with a real page. The comment there speaks only of asp:Image, so I bring it in line.

A second assumption concerns detection. The present code looks for AlternateText among the unknown attributes of asp:Image, which suggests the intermediate schema does not model that property. It is probably the same for ImageButton and ImageMap, but if either had it as a known attribute, a control that already carries its text would be reported wrongly. A test parsing each control with AlternateText set would settle that, and it is the first one I would write.

Callers need no change. The workflow builds the transformation with its parameterless constructor and applies it to each selected item, and the tests choose it by the id AddAltTextToImage with a text such as "Picture". Neither depends on which element kinds count. What users will notice is more findings on pages with graphical buttons or image maps, which is the purpose. The hot spots inside an ImageMap have texts of their own, and I leave those out because they are not images but regions within one.

The tests should pin down both sides of each rule. An image input without alt is reported, also when tag, attribute and value are in upper case; with alt, even an empty one, it is not, because only the presence of the attribute counts. Inputs of type text and inputs without a type stay silent. ImageButton and ImageMap are reported without AlternateText and silent with it, and a control with the same name under another prefix is ignored. A few cases for img, area and asp:Image should guard the existing results. Finally, running the transformation on an image input and on an ImageButton should show that the right attribute name lands in each tag.

@@ -1,6 +1,7 @@
 /*
- * Finds img and area tags without an alt attribute, and asp:Image controls without AlternateText,
- * and builds the text change that inserts the missing attribute. DetectSmell tests a single parsed
+ * Finds img and area tags and image inputs without an alt attribute, and asp:Image,
+ * asp:ImageButton and asp:ImageMap controls without AlternateText, and builds the text change
+ * that inserts the missing attribute. DetectSmell tests a single parsed
  * XML node. PerformTransformation then works on the matching AspNetElement: it takes the insert
  * point from the element's position decoration and the value from the base class's attributeValue,
  * so SetParameters has to run first.
@@ -17,6 +18,17 @@
 	[Serializable]
 	public class AddAltTextToImage : BaseAddMissingRequiredAttributeAdapter
 	{
+		/// <summary>
+		/// Tags that need an alt attribute whatever their other attributes are. Lower-case, because
+		/// the tag name is lower-cased before it is looked up.
+		/// </summary>
+		private static readonly string[] imageTags = { "img", "area" };
+
+		/// <summary>
+		/// Controls with the asp prefix that render an image and take its text from AlternateText.
+		/// </summary>
+		private static readonly string[] imageControls = { "Image", "ImageButton", "ImageMap" };
+
 		protected override string AttributeName
 		{
 			get
@@ -26,8 +38,9 @@
 		}
 
 		/// <summary>
-		/// Server controls take the attribute as AlternateText instead of the HTML alt, so the ASP
-		/// branch of PerformTransformation inserts this name.
+		/// The asp image controls (Image, ImageButton and ImageMap) take the attribute as
+		/// AlternateText instead of the HTML alt, so the ASP branch of PerformTransformation
+		/// inserts this name.
 		/// </summary>
 		private string AttributeNameASP
 		{
@@ -38,29 +51,29 @@
 		}
 
 		/// <summary>
-		/// An aspNetControl node counts only when both prefix and name exist, match asp and Image
-		/// exactly (case-sensitive), and no unknown attribute named AlternateText is present. Any
-		/// other node counts when it is an img or area tag with no alt attribute.
+		/// An aspNetControl node counts only when both prefix and name exist, the prefix is asp and
+		/// the name is one of imageControls (both case-sensitive), and no unknown attribute named
+		/// AlternateText is present. Any other node counts when it is an img or area tag, or an
+		/// input of type image, with no alt attribute.
 		/// </summary>
 		public static bool DetectSmell(XmlNode node)
 		{
             if (node.LocalName == "aspNetControl")
                 return node.Attributes["prefix"] != null
                     && node.Attributes["name"] != null
-                    && node.Attributes["name"].Value == "Image"
+                    && Array.IndexOf(imageControls, node.Attributes["name"].Value) >= 0
                     && node.Attributes["prefix"].Value == "asp"
                     && !DetectAlternateTextAttribute(node.SelectSingleNode("*[local-name()='unknownAttributes']"));
-            else if (DetectAltAttribute(node, "img"))
-                return true;
-            else return DetectAltAttribute(node, "area");
+            else
+                return !DetectAltAttribute(node) && IsImageTag(node);
 		}
 
 
 		/// <summary>
-		/// Attribute names and the tag name are compared lower-cased, so ALT on an IMG tag is still
-		/// found. The loop looks at every attribute, and the tag name is checked only after it.
+		/// Returns true when the node already has an alt attribute, even an empty one. Names are
+		/// compared lower-cased, so ALT is found as well.
 		/// </summary>
-		private static bool DetectAltAttribute(XmlNode node, string tagName)
+		private static bool DetectAltAttribute(XmlNode node)
         {
             bool hasAltAttribute = false;
 
@@ -68,7 +81,34 @@
             {
                 hasAltAttribute |= attribute.Name.ToLower().Equals("alt");
             }
-            return node.LocalName.ToLower() == tagName && !hasAltAttribute;
+            return hasAltAttribute;
+        }
+
+        /// <summary>
+        /// Returns true for the tags that need an alt attribute. An input needs one only when it is
+        /// a graphical submit button, so its type is checked as well.
+        /// </summary>
+        private static bool IsImageTag(XmlNode node)
+        {
+            string tagName = node.LocalName.ToLower();
+
+            if (Array.IndexOf(imageTags, tagName) >= 0)
+                return true;
+            return tagName == "input" && HasImageType(node);
+        }
+
+        /// <summary>
+        /// Returns true when the type attribute is image, in any case. An input without a type is a
+        /// text box, so a missing attribute gives false.
+        /// </summary>
+        private static bool HasImageType(XmlNode node)
+        {
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                if (attribute.Name.ToLower().Equals("type"))
+                    return string.Equals(attribute.Value, "image", StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
 
         /// <summary>
@@ -104,8 +144,9 @@
 			HtmlElement htmlElement = null;
 			AspNetControl aspNetControl = null;
 			TextChangeSet result = null;
-			// HTML tags get an empty prefix. A control such as asp:Image gets ":asp", so the
-			// insert column also skips the prefix and the colon.
+			// HTML tags, image inputs included, get an empty prefix. Controls such as asp:Image
+			// and asp:ImageButton get ":asp", so the insert column also skips the prefix and the
+			// colon.
 			if (aspNetElement.Content[0] is HtmlElement)
 			{
 				htmlElement = (HtmlElement)aspNetElement.Content[0];
